The in-house ad server tests check the request that an ad show sends in only one place: the More Games test compares the whole query. Elsewhere they either count requests or match a suffix. Nothing checks that the boot count and the kept uid reach requests after a restart. Nothing checks that each request names its own placement, that a failed request still lets a later one show, or that a second More Games tap makes a fresh request and fires the beacons again. These parameters are what the ad server reads, so a regression in them would go unnoticed.

Today the request side of the in-house ad path is pinned down exactly once. The More Games test rebuilds the whole query string, with app, uid, v, w, h, dui, dm, dn, t, prio, p, bc and ic, and compares it with `Requests().Single().Split('?')[1]`.

Every other in-house test is looser about the request. The cached-ad test only checks `Requests()` length, one and then two. The failure test counts two requests per case plus error events and codes. The menu, More Games and game-over test uses `Assert.Contains` on a suffix such as "&t=i&prio=f&p=menu&bc=1&ic=1". So several things go untested. The uid in those requests could differ from the player's. The placement name could be wrong for any placement except moregames, menu and gameover. The bc parameter could stop following the boot count.

That last gap stands out. The first test proves that `Restart` raises `GetBootCount()` to 2 and keeps the uid, but no request is ever made after a restart. The bc value the server receives is therefore only ever seen as 1.

Copying the full-query comparison into every test is the wrong tool. It would make each test assert things it has no reason to know, such as the prio of a given integration or the screen size. Where the test can only justify one or two parameters, it should assert just those.

So the first piece I need is a small lookup. It takes a logged request line, splits once on "?" as the existing test does, then splits the query on "&" and matches the key exactly. It returns the still-escaped value, or null when the key is absent.

Returning the raw value keeps it comparable with how the existing test builds its string. That test appends the uid unescaped after "uid=", so the raw value of uid equals `GetUserUid()`. Matching the key exactly rather than with a substring search matters here. Keys like "p", "ic" and "uid" are short, and a loose match could land on part of another parameter.

Take the example line "u: file:///…/ad.xml?app=spriterunner&uid=X&v=1&…&t=m&prio=b&p=moregames&bc=2&ic=1". The lookup gives "2" for "bc", "moregames" for "p" and "X" for "uid". For a key that is not there it gives null, so an assertion against a missing parameter fails instead of passing by accident.

With that helper I can sharpen the existing tests without loosening anything. Every current check stays as it is, and the new ones are added next to them.

In the cached-ad test, both requests come from placement "p" during the first boot. Each should carry p=p, bc=1 and the player's uid. I leave ic out there. The show goes straight through the integration's `showAd` rather than an `SfAd`, so whether it moves the shared impression counter is something I would still have to check.

In the failure test I read the uid once after `Boot`. For every case I then require both requests, lsf's and ls's, to carry the placement name "fail" plus the code and that uid. `Debug.history.Clear()` runs at the top of each case, so `Requests()` holds only that case's two requests.

In the menu test I keep the three `Assert.Contains` checks and add that all the logged requests carry the same uid, read right after `Boot`. The header comment also gets a mention that results are read from the requests' query parameters.

Then I add three new tests.

The first boots with a local ad.xml and notes the uid. It then restarts and taps More Games. The last request should carry bc=2, the same uid and p=moregames. A second restart and tap should give bc=3 with the same uid, and `GetBootCount()` should be 3.

The empty-app-id test already relies on `Settings` surviving `Restart`, so the local ad.xml probably still serves the later boots. The More Games test's `Single()` shows that booting alone logs no request. That means `Requests().Last()` is the tap's request whether or not a reset clears the history. In the existing query the same first tap gives bc=1. Under the new lines, after one restart it must give bc=2.

The second new test covers recovery. `Settings` writes an empty ad.xml, and the failure table maps "" to code 2. So a first show of a "retry" placement through lsf and ls must log " code=2" twice, give up, and leave the ad root inactive.

After clearing the history and writing a real ad with `AdXml`, the same `SfAd` shown again must activate the ad root and count one impression. It must log no "event sf-lsad-error" and no "giving up". It must make a single request, because lsf succeeds and ls is never asked, and that request must carry p=retry. This pins down that a failure leaves no stuck state behind.

The third new test taps More Games, closes the ad with a tap and taps More Games again. The menu test already closes an ad with a tap and then taps More Games. There must be two requests, both p=moregames, with ic 1 and then 2, matching the menu test's pattern where the second request follows one impression. Each beacon should be logged twice, the impression count should be 2, the ad root should be active and sf-adactive should be 1. So a closed ad is not reused, and beacons fire once per show.

All new code besides the lookup uses only what the file already uses: `Requests`, `Count`, `Logged`, `Tap`, `TapAndWait`, `Restart`, `Placement`, `AdXml`, `Settings`, `Sparrow.GetInstance()` and plain xunit asserts with foreach loops. No existing assertion is dropped or weakened, and no protocol or setting changes.

@@ -3,7 +3,7 @@
  * placements. Settings copies the repository's server config, points its ad URL at a local ad.xml
  * and appends extra lines. AdXml then fills that ad.xml, so tests call Settings before AdXml, and
  * both before Boot or Restart. Results are read from the debug history, the logged requests (lines
- * starting "u: "), player prefs and the shared impression counter.
+ * starting "u: ") and their query parameters, player prefs and the shared impression counter.
  */
 using System;
 using System.IO;
@@ -80,6 +80,22 @@
 	static SfLibAdIntegration Integration(string name) { return SfLibAdPlacementManager.getAdIntegration(name); }
 	static int Count(string text) { return Debug.history.Count(l => l.Contains(text)); }
 	static string[] Requests() { return Debug.history.Where(l => l.StartsWith("u: ")).ToArray(); }
+
+	/// <summary>
+	/// The raw (still escaped) value of one query parameter of a logged request, or null when the
+	/// request does not carry it. Keys are matched exactly, so "p" never matches "prio".
+	/// </summary>
+	static string Param(string request, string key)
+	{
+		string[] parts = request.Split('?');
+		if (parts.Length < 2) return null;
+		foreach (string pair in parts[1].Split('&'))
+		{
+			int eq = pair.IndexOf('=');
+			if (eq > 0 && pair.Substring(0, eq) == key) return pair.Substring(eq + 1);
+		}
+		return null;
+	}
 	static GameObject AdRoot() { return SfTeldanexAdsConfig._config.adRoot; }
 	static GUITexture AdTexture() { return SfTeldanexAdsConfig._config.adTexture; }
 
@@ -334,6 +350,32 @@
 	}
 
 	[Fact]
+	public void AdRequestsCarryTheBootCountAndTheKeptUidAcrossRestarts()
+	{
+		Settings("");
+		AdXml(Url("stubs/server/ad.png"));
+		Boot();
+		string uid = Sparrow.GetInstance().GetUserUid();
+		// Restart keeps the data folder, so the config and ad.xml written above still serve the
+		// later boots. Booting alone makes no request, so the last request is always the tap's.
+		Restart();
+		TapAndWait("MoreGames");
+		string second = Requests().Last();
+		Assert.Equal("2", Param(second, "bc"));
+		Assert.Equal(uid, Param(second, "uid"));
+		Assert.Equal("moregames", Param(second, "p"));
+		Assert.True(AdRoot().activeSelf);
+
+		Restart();
+		TapAndWait("MoreGames");
+		string third = Requests().Last();
+		Assert.Equal("3", Param(third, "bc"));
+		Assert.Equal(uid, Param(third, "uid"));
+		Assert.Equal(3, Sparrow.GetInstance().GetBootCount());
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void CachedAdServesWithoutRequestTakesTheImageSizeAndIsGoneAfterShow()
 	{
 		Settings("");
@@ -355,6 +397,13 @@
 		backfill.cacheAd("p", SfAd.AdType.FullScreen, SfAd.Rewards.None, SfAd.CustomRewards.None, null, 0);
 		Engine.Run(0.1f);
 		Assert.Equal(2, Requests().Length);
+		// Both requests name the placement and carry the first boot's count and the player's uid.
+		foreach (string r in Requests())
+		{
+			Assert.Equal("p", Param(r, "p"));
+			Assert.Equal("1", Param(r, "bc"));
+			Assert.Equal(Sparrow.GetInstance().GetUserUid(), Param(r, "uid"));
+		}
 	}
 
 	[Fact]
@@ -362,6 +411,7 @@
 	{
 		Settings("");
 		Boot();
+		string uid = Sparrow.GetInstance().GetUserUid();
 		string brokenGif = WriteFile("broken.gif", "GIF89a broken frames");
 		// Each ad.xml content or image URL is paired with the error code expected in the log. Code
 		// 0 expects no error event, though both integrations still give up.
@@ -380,12 +430,44 @@
 			Engine.Run(0.1f);
 			// Each case makes one request per integration (lsf, then ls), and both requests fail.
 			Assert.Equal(2, Requests().Length);
+			// Both requests carry the failing placement's name and the boot's uid.
+			foreach (string r in Requests())
+			{
+				Assert.Equal("fail" + c.Item2, Param(r, "p"));
+				Assert.Equal(uid, Param(r, "uid"));
+			}
 			Assert.Equal(c.Item2 == 0 ? 0 : 2, Count("event sf-lsad-error"));
 			Assert.Equal(c.Item2 == 0 ? 0 : 2, Count(" code=" + c.Item2));
 			Assert.True(Logged("no ad available, giving up"));
 		}
 		Assert.False(AdRoot().activeSelf);
 		Assert.Equal(0, SfAd.impressionCount);
+	}
+
+	[Fact]
+	public void AFailedInHouseRequestDoesNotStopTheNextOneFromShowing()
+	{
+		Settings("");
+		Boot();
+		// Settings leaves ad.xml empty, so the first show fails with code 2 at both integrations.
+		SfAd ad = Placement("retry", SfAd.Rewards.None, SfAd.CustomRewards.None, null, "lsf", "ls");
+		ad.ShowAd();
+		Engine.Run(0.1f);
+		Assert.Equal(2, Count(" code=2"));
+		Assert.True(Logged("no ad available, giving up"));
+		Assert.False(AdRoot().activeSelf);
+
+		// With a real ad served, the same placement shows through lsf alone: one request, no
+		// error event and no giving up.
+		Debug.history.Clear();
+		AdXml(Url("stubs/server/ad.png"));
+		ad.ShowAd();
+		Engine.Run(0.1f);
+		Assert.True(AdRoot().activeSelf);
+		Assert.Equal(1, SfAd.impressionCount);
+		Assert.Equal(0, Count("event sf-lsad-error"));
+		Assert.False(Logged("no ad available, giving up"));
+		Assert.Equal("retry", Param(Requests().Single(), "p"));
 	}
 
 	[Fact]
@@ -409,6 +491,29 @@
 	}
 
 	[Fact]
+	public void EachMoreGamesTapMakesItsOwnRequestAndCallsTheBeaconsOnce()
+	{
+		Settings("");
+		AdXml(Url("stubs/server/ad.png"));
+		Boot();
+		TapAndWait("MoreGames");
+		Tap("Ad");
+		TapAndWait("MoreGames");
+		// The closed ad is not reused: the second tap makes its own request, ic rises after the
+		// first impression, and each show calls both beacons once.
+		string[] requests = Requests();
+		Assert.Equal(2, requests.Length);
+		foreach (string r in requests) Assert.Equal("moregames", Param(r, "p"));
+		Assert.Equal("1", Param(requests[0], "ic"));
+		Assert.Equal("2", Param(requests[1], "ic"));
+		Assert.Equal(2, Count("beacon1 called"));
+		Assert.Equal(2, Count("beacon2 called"));
+		Assert.True(AdRoot().activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("sf-adactive", 0));
+		Assert.Equal(2, SfAd.impressionCount);
+	}
+
+	[Fact]
 	public void TapOnTheShownAdOpensItsLinkAndClosesIt()
 	{
 		Settings("");
@@ -432,6 +537,7 @@
 		Settings("");
 		AdXml(Url("stubs/server/ad.png"));
 		Boot();
+		string uid = Sparrow.GetInstance().GetUserUid();
 		ReturnToMenu();
 		Assert.True(Logged("OnAdUnavailable zone-encourage"));
 		Assert.Contains("&t=i&prio=f&p=menu&bc=1&ic=1", Requests()[0]);
@@ -448,6 +554,8 @@
 		// appear.
 		for (int i = 0; i < 120 && !AdRoot().activeSelf; i++) Engine.Run(0.5f);
 		Assert.Contains("&t=i&prio=f&p=gameover&bc=1&ic=3", Requests()[2]);
+		// All the requests come from the same player.
+		foreach (string r in Requests()) Assert.Equal(uid, Param(r, "uid"));
 		Assert.True(AdRoot().activeSelf);
 		Assert.Equal(3, SfAd.impressionCount);
 		Assert.Empty(Engine.errors);
